The most watched channel list can only be read for whichever source and model are currently selected. A caller who wants another combination has to change the shared selection and remember to put it back. Let GetChannelList also accept a source and model, return the list for them, and leave the selection as it was, throwing InvalidOperationException if the selection cannot be read, switched or restored.

GetChannelList takes only the out string and the ref element size, so the caller has no way to say which source and model the list is for. The selection lives behind the native bridge and is read with GetSourceAndModel, which simply forwards to CS_GetSourceAndModel. The list probably follows that selection. All of this goes through one shared instance, and ContextAwareManager calls that instance for every operation, so a component that switches the selection for a single read switches it for everyone. If the read then throws, because a blank result becomes an InvalidOperationException, a careless caller never gets to the line that switches back.

I want the borrow and the return in one method, next to the calls it depends on. An overload of GetChannelList with the source and model in front fits best: the manager's existing call, with an out string and a ref int, still binds to the two-parameter method and behaves as it does today. Returning the previous values from SetSourceAndModel would be smaller, but every caller would still have to write the cleanup. The new overload reads the current pair first, switches, delegates to the existing list call so blank results are treated the same way, and restores in a finally block.

Suppose source A with model M is selected and someone needs the list for source B with model N. Today they set B and N, read, then set A and M again; if the list comes back blank, the exception skips the last step and B with N stays selected. With the overload, the same blank list still raises the exception, but A with M is set again before it reaches the caller. When the list is good, the caller gets true and the text, and the selection is A with M once more.

The failures need care. If the current pair cannot be read there is nothing reliable to restore, so I throw before touching anything. If switching reports false I still restore, since a refused call may have changed something. If the restore itself reports false after a good read, I throw, because silently leaving B selected is exactly what this should prevent. If the read has already failed, that first exception is the one that propagates, so I do not throw from inside the finally block. The method takes no lock, so a selection made from another thread during the read can be overwritten by the restore; I say so in the comment. The opening description also needs a sentence, as it lists which failures become exceptions.

A test with a substitute bridge should pin the call order of get, set, list and set, the restore after a blank list and after a refused switch, and the exception when only the restore fails. The overload is internal, so offering it to applications still needs a forwarding method in ContextAwareManager, which I leave as a separate step.

@@ -1,6 +1,8 @@
 /*
  * Forwards context-aware service calls to the native bridge through one lazily created shared
  * instance, turning blank string results and failed removals into InvalidOperationException.
+ * The channel list can also be read for a source and model other than the selected ones; the
+ * previous selection is put back afterwards, and a selection call that fails there throws too.
  * Channel notifications are reference counted on the private event: the first added handler
  * registers a native callback, and removing the last one unregisters it. The callback delegate is
  * stored in a field and raises the event with a null sender. The finalizer unregisters if handlers
@@ -97,6 +99,39 @@
             return BridgeAPI.CS_GetSourceAndModel(ref srcType, ref modelType);
         }
 
+        // get the most watched list for the given source and model, keeping the current selection
+        internal bool GetChannelList(ContextAwareSrcType srcType, ContextAwareModelType modelType, out string channelList, ref int elementSize)
+        {
+            var previousSrcType = default(ContextAwareSrcType);
+            var previousModelType = default(ContextAwareModelType);
+            if (!GetSourceAndModel(ref previousSrcType, ref previousModelType))
+            {
+                throw new InvalidOperationException("error! get the current source and model");
+            }
+
+            // No lock is held: a selection made by another thread during the read can be
+            // overwritten by the restore below.
+            bool restored;
+            try
+            {
+                if (!SetSourceAndModel(srcType, modelType))
+                {
+                    throw new InvalidOperationException("error! set the requested source and model");
+                }
+                GetChannelList(out channelList, ref elementSize);
+            }
+            finally
+            {
+                // Checked after the block, so that it never hides an exception from the read.
+                restored = SetSourceAndModel(previousSrcType, previousModelType);
+            }
+            if (!restored)
+            {
+                throw new InvalidOperationException("error! restore the previous source and model");
+            }
+            return true;
+        }
+
         // get the most watched list
         internal bool GetChannelList(out string channelList, ref int elementSize)
         {
